Each click on a chart-setting check box that has a change handler, such as time average, stop-profit, stop-loss, warning line or any of the four condition-sheet boxes, asks for that handler to be subscribed again. Repeated clicks on one box can therefore pile up duplicate reactions to a single setting change. Rework how a click reloads the box so that each of these settings is subscribed at most once per settings control. The long run of near-identical branches for ordinary settings should also become easy to scan and extend. Displayed states and the optional reset event must stay as they are.

The core of this handler is one switch over ChartConfigEunm. The first part of the clicked box's Tag is parsed into a member, and the matching case writes a stored value into cb.IsChecked. Most cases do nothing else: CrosshairsStatus copies Crosshairs.CrosshairsStatus, CountDownStatus copies CountDown.CountDownStatus, and so on. A smaller group does more, and that difference is hard to see because both kinds sit interleaved in the same long list.

The actual defect is in the smaller group. IsTimeAverageStatus, the stop-profit and stop-loss lines, WarningLinesStatus and the four condition-sheet members all call ChartConfigManager.SubscribeChartConfigEvent from inside their case. The case runs on every click, so the call does too. The existing comments even say so: the time-average one states that the subscription happens each time the case runs.

Take a box with the Tag "AutoPostionWithStopProfitLine,false". Three clicks today make three SubscribeChartConfigEvent calls with StopProfitLineCheckedChanged, each under the same member. If the manager appends handlers, which is probably how it works, one later change to that setting runs the handler three times. If it happens to discard duplicates, the repeated calls are merely wasted. In neither case does a second click need a second subscription.

I want the control to remember which settings it has already subscribed. A HashSet of ChartConfigEunm held per instance does this directly, because Add returns true only the first time a member is seen. Each subscribing case then guards its call with subscribedSettings.Add(tagEnum). With the same three clicks, the first Add returns true and subscribes, the next two return false, and the stored StopProfitStatus is still copied into the box all three times.

The set has to belong to the instance rather than the class. The handlers passed in appear to be members of the control, so a new control needs its own subscriptions even if an earlier one has already made them. ChartConfigWindow builds the control with a plain new ChartSettingControl(), and a field with its own initialiser leaves that construction alone.

The key is the setting and not the handler. The four condition-sheet members share ConditionLineCheckedChanged, but each is registered under its own member. Keying on the handler would subscribe only the first of the four to be clicked and silently leave the others without a reaction. Keyed on tagEnum, clicking ConditionSheetStatus and then ConditionSheetReverseStatus yields two subscriptions, one per member, exactly as it should.

An alternative is to move all these subscriptions into the constructor. That would be tidy, but it would subscribe settings whose boxes nobody has clicked, and the constructor may already do related work that I would have to reconcile. Unsubscribing before each subscribe would need a counterpart call that nothing in these cases uses. Guarding the existing call keeps the first click's behaviour and changes only the later ones.

For the ordinary settings, I prefer a table from member to reader over three lines of case each. Every entry is a small lambda returning bool?, the type IsChecked takes, so a plain bool converts on return just as it does on assignment today. The table can be static because the lambdas touch only ChartConfigManager, never the control. It is also important that the entries are lambdas and not values: ChartShowConfig has to be read at the moment of the click, or the box would show whatever was stored when the class was first used.

The switch stays for the settings that do something beyond copying. Time average stores the box in cbLTimeAverage, the subscribing members keep their guard, and IsCandleBSMarkEnabled keeps its own case because it is more than a single copied value. Forcing those into the table would mean passing the control and the box through every reader for the benefit of a few. The remaining cases are then the ones worth reading closely, and everything else goes through the default branch.

That default branch also absorbs the members that currently have an empty case, such as IsShowCandle, PriceIncrements and None. They are simply absent from the table, so TryGetValue returns false and IsChecked is not written. For a Tag of "IsShowCandle,true" the result is the same before and after: no state is loaded, and the reset event is still raised, since the line following the switch is reached. A member that someone adds to the enum but forgets here also behaves as it does now, loading nothing.

For a plain setting, the two forms agree as well. With "CrossFloatStatus,false" and a stored CrossFloatStatus of true, the present case sets IsChecked to true. The new path misses every explicit case, finds the reader in the table, calls it and sets IsChecked to true. If a nested settings object were null, the reader would throw at the same point where the case throws now, before the reset call, so that event is skipped either way.

There is one small difference in the failure path. Add records the member before SubscribeChartConfigEvent runs, so if that call threw, a later click would not try again. Today it would retry on each click. I accept this because a subscription call has little reason to fail once and then succeed. What does need checking is whether anything in the control unsubscribes these handlers while it is still in use, since a click would no longer restore them.

Some comments have to follow the code. The note at the top says that some settings subscribe change handlers, and it should now say that this happens once per control and mention where the plain settings are listed. The comments on time average and on the stop and warning lines claim repetition and would become false. The class also has another part declaring CheckBox_Click with the same signature, so probably only one of the two is built; I leave that arrangement alone.

A test should pin down the subscription count first: several clicks on one subscribing box give one subscription, and each of the four condition-sheet members gets its own. It should also check that two separate controls each subscribe. Beyond that, a pass over every member in the table, with the stored value set to true and then false between clicks, would catch a reader paired with the wrong setting and prove that values are read fresh. HanfingSingleLineStatus deserves particular care, since three entries read a property of that name from three different objects.

@@ -5,8 +5,9 @@
  * two comma-separated parts: the first names a ChartConfigEunm member that picks the setting to
  * read, and the second, when it is "true", also fires that setting's event through
  * ChartConfigManager.ExecuteEvent. The handler detaches itself from the box's Click event while
- * the check state is written and reattaches afterwards; some settings also subscribe change
- * handlers or store the box in a field.
+ * the check state is written and reattaches afterwards; some settings also subscribe a change
+ * handler, at most once per control, or store the box in a field. Settings that only copy one
+ * stored value are listed in PlainStateReaders.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,53 @@
     /// </summary>
     public partial class ChartSettingControl : UserControl, IDisposable, INewThemeColorChangedInterface
     {
+        /// <summary>
+        /// Settings whose check box only shows one stored value. Each reader looks the value up in
+        /// ChartConfigManager.ChartShowConfig when it is called, so it always returns the current
+        /// state. Settings that need anything more have their own case in CheckBox_Click.
+        /// </summary>
+        private static readonly Dictionary<ChartConfigEunm, Func<bool?>> PlainStateReaders = new Dictionary<ChartConfigEunm, Func<bool?>>()
+        {
+            { ChartConfigEunm.MouseLeftControlCrosshairsShowOrHide, () => ChartConfigManager.ChartShowConfig.MouseLeftControlCrosshairsShowOrHide },
+            { ChartConfigEunm.OpeningStatus, () => ChartConfigManager.ChartShowConfig.OpeningStatus },
+            { ChartConfigEunm.CrosshairsStatus, () => ChartConfigManager.ChartShowConfig.Crosshairs.CrosshairsStatus },
+            { ChartConfigEunm.LatestMarkedPriceStatus, () => ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStatus },
+            { ChartConfigEunm.CloseingPriceStatus, () => ChartConfigManager.ChartShowConfig.CloseingPrice.CloseingPriceStatus },
+            { ChartConfigEunm.PriceRiseLimitStatus, () => ChartConfigManager.ChartShowConfig.PriceRiseLimit.PriceRiseLimitStatus },
+            { ChartConfigEunm.PriceDropLimitStatus, () => ChartConfigManager.ChartShowConfig.PriceDropLimit.PriceDropLimitStatus },
+            { ChartConfigEunm.IsShowWareHighAndLow, () => ChartConfigManager.ChartShowConfig.WaveHighLow.IsShowWareHighAndLow },
+            { ChartConfigEunm.SwapMonthMark, () => ChartConfigManager.ChartShowConfig.SwapMonthMark },
+            { ChartConfigEunm.CountDownStatus, () => ChartConfigManager.ChartShowConfig.CountDown.CountDownStatus },
+            { ChartConfigEunm.CrossFloatStatus, () => ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStatus },
+            { ChartConfigEunm.KLineGapStatus, () => ChartConfigManager.ChartShowConfig.KLineGap.KLineGapStatus },
+            { ChartConfigEunm.AutoRemberTrendLine, () => ChartConfigManager.ChartShowConfig.TrendLine.TrendLineStatus },
+            { ChartConfigEunm.AutoRemberHangingSingleLine, () => ChartConfigManager.ChartShowConfig.HanfingSingleLine.HanfingSingleLineStatus },
+            { ChartConfigEunm.AutoRemberHangingSingleLineSellShort, () => ChartConfigManager.ChartShowConfig.HanfingSingleLineSellShort.HanfingSingleLineStatus },
+            { ChartConfigEunm.AutoRemberHangingSingleLineCloseOut, () => ChartConfigManager.ChartShowConfig.HanfingSingleLineCloseOut.HanfingSingleLineStatus },
+            { ChartConfigEunm.AutoRemberOrderLine, () => ChartConfigManager.ChartShowConfig.OrderPriceLine.OrderLineStatus },
+            { ChartConfigEunm.AutoRemberCostLine, () => ChartConfigManager.ChartShowConfig.CostLine.CostLineStatus },
+            { ChartConfigEunm.SoulFlipCoordinate, () => ChartConfigManager.ChartShowConfig.CoordinateFlipStatus },
+            { ChartConfigEunm.AutoLineWidth, () => ChartConfigManager.ChartShowConfig.KLineParameter.AmericanLine.AutoLineWidth },
+            { ChartConfigEunm.MultipleTrendMemory, () => ChartConfigManager.ChartShowConfig.MultipleTrendMemory },
+            { ChartConfigEunm.KLineZoomIndexMemory, () => ChartConfigManager.ChartShowConfig.KLineZoomIndexMemory },
+            { ChartConfigEunm.KLineDeputyAxisOverTurn, () => ChartConfigManager.ChartShowConfig.KLineDeputyAxisOverTurn },
+            { ChartConfigEunm.KLineSeparatorVisible, () => ChartConfigManager.ChartShowConfig.KLineSeparatorVisible },
+            { ChartConfigEunm.KLineHorSplitter, () => ChartConfigManager.ChartShowConfig.KLineHorSplitter },
+            { ChartConfigEunm.KLineWaterMarkVisible, () => ChartConfigManager.ChartShowConfig.KLineWaterMarkVisible },
+            { ChartConfigEunm.IsTrendBSMarkEnabled, () => ChartConfigManager.ChartShowConfig.IsTrendBSMarkEnabled },
+            { ChartConfigEunm.OpenDrawlineCommunityWhenEnterDrawline, () => ChartConfigManager.ChartShowConfig.OpenCommunityWhenEnterDrawline },
+            { ChartConfigEunm.IsShowKlineValueInfoPanel, () => ChartConfigManager.ChartShowConfig.IsShowIndicatorPanel },
+            { ChartConfigEunm.LatestPriceLabelStatus, () => ChartConfigManager.ChartShowConfig.LatestPriceLabelSetting.LatestPriceLabelStatus },
+            { ChartConfigEunm.BuySellLabelStatus, () => ChartConfigManager.ChartShowConfig.BuySellLabelSetting.BuySellLabelStatus },
+            { ChartConfigEunm.TrendLatestPriceFlashingStatus, () => ChartConfigManager.ChartShowConfig.TrendLatestPriceFlashingStatus },
+            { ChartConfigEunm.TrendPriceLineStatus, () => ChartConfigManager.ChartShowConfig.TrendLatestPriceLineSetting.TrendPriceLineStatus }
+        };
+
+        /// <summary>
+        /// Settings whose change handler CheckBox_Click has already subscribed for this control, so
+        /// that further clicks on the same box do not subscribe it again.
+        /// </summary>
+        private readonly HashSet<ChartConfigEunm> subscribedSettings = new HashSet<ChartConfigEunm>();
         
         /// <summary>
         /// Does not flip any setting itself. It reads back values already held in
@@ -116,136 +164,53 @@
                         // box from CountDown.CountDownStatus. An unknown name throws, and the
                         // empty catch leaves the box as it was and also skips the reset event.
                         var tagEnum = (ChartConfigEunm)(Enum.Parse(typeof(ChartConfigEunm), cb.Tag.ToString().Split(',')[0]));
-                        // Each case copies one boolean from ChartShowConfig into IsChecked. Nested
-                        // settings objects are read through their own status property, for example
-                        // Crosshairs.CrosshairsStatus.
+                        // Only settings that need more than one copied value have a case of their
+                        // own. All others go to the default branch, which reads them through
+                        // PlainStateReaders.
                         switch (tagEnum)
                         {
-                            case ChartConfigEunm.MouseLeftControlCrosshairsShowOrHide:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.MouseLeftControlCrosshairsShowOrHide;
-                                break;
-                            case ChartConfigEunm.OpeningStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.OpeningStatus;
-                                break;
-                            case ChartConfigEunm.CrosshairsStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.Crosshairs.CrosshairsStatus;
-                                break;
-                            case ChartConfigEunm.LatestMarkedPriceStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.LatestMarkedPrice.LatestMarkedPriceStatus;
-                                break;
-                            case ChartConfigEunm.CloseingPriceStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.CloseingPrice.CloseingPriceStatus;
-                                break;
-                            case ChartConfigEunm.PriceRiseLimitStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.PriceRiseLimit.PriceRiseLimitStatus;
-                                break;
-                            case ChartConfigEunm.PriceDropLimitStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.PriceDropLimit.PriceDropLimitStatus;
-                                break;
-                            case ChartConfigEunm.IsShowWareHighAndLow:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.WaveHighLow.IsShowWareHighAndLow;
-                                break;
-                            case ChartConfigEunm.SwapMonthMark:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.SwapMonthMark;
-                                break;
-                            case ChartConfigEunm.CountDownStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.CountDown.CountDownStatus;
-                                break;
                             case ChartConfigEunm.IsTimeAverageStatus:
                                 // The time-average box is stored in the cbLTimeAverage field.
-                                // TimeAverageStatusChanged is subscribed for this setting each
-                                // time this case runs.
+                                // TimeAverageStatusChanged is subscribed for this setting only
+                                // the first time this control runs the case.
                                 cbLTimeAverage = cb;
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.TimeAverageStatus;
-                                ChartConfigManager.SubscribeChartConfigEvent(TimeAverageStatusChanged, ChartConfigEunm.IsTimeAverageStatus);
-                                break;
-                            case ChartConfigEunm.CrossFloatStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.CrossFloat.CrossFloatStatus;
-                                break;
-                            case ChartConfigEunm.KLineGapStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineGap.KLineGapStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberTrendLine:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.TrendLine.TrendLineStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberHangingSingleLine:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.HanfingSingleLine.HanfingSingleLineStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberHangingSingleLineSellShort:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.HanfingSingleLineSellShort.HanfingSingleLineStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberHangingSingleLineCloseOut:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.HanfingSingleLineCloseOut.HanfingSingleLineStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberOrderLine:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.OrderPriceLine.OrderLineStatus;
-                                break;
-                            case ChartConfigEunm.AutoRemberCostLine:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.CostLine.CostLineStatus;
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(TimeAverageStatusChanged, ChartConfigEunm.IsTimeAverageStatus);
                                 break;
                             case ChartConfigEunm.AutoPostionWithStopProfitLine:
                                 // For stop-profit, stop-loss and warning lines, the matching
-                                // change handler is subscribed alongside reading the value. This
-                                // happens every time the case is reached.
-                                ChartConfigManager.SubscribeChartConfigEvent(StopProfitLineCheckedChanged, ChartConfigEunm.AutoPostionWithStopProfitLine);
+                                // change handler is subscribed the first time this control
+                                // reaches the case. The value is read every time.
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(StopProfitLineCheckedChanged, ChartConfigEunm.AutoPostionWithStopProfitLine);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.StopProfit.StopProfitStatus;
                                 break;
                             case ChartConfigEunm.AutoPostionWithStopLossLine:
-                                ChartConfigManager.SubscribeChartConfigEvent(StopLossLineCheckedChanged, ChartConfigEunm.AutoPostionWithStopLossLine);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(StopLossLineCheckedChanged, ChartConfigEunm.AutoPostionWithStopLossLine);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.StopLoss.StopLossStatus;
                                 break;
-                            case ChartConfigEunm.SoulFlipCoordinate:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.CoordinateFlipStatus;
-                                break;
-                            case ChartConfigEunm.AutoLineWidth:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineParameter.AmericanLine.AutoLineWidth;
-                                break;
                             case ChartConfigEunm.WarningLinesStatus:
-                                ChartConfigManager.SubscribeChartConfigEvent(WarningLineCheckedChanged, ChartConfigEunm.WarningLinesStatus);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(WarningLineCheckedChanged, ChartConfigEunm.WarningLinesStatus);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.ShowWarningLine;
                                 break;
                             case ChartConfigEunm.ConditionSheetStatus:
                                 // All four condition-sheet variants subscribe the same
                                 // ConditionLineCheckedChanged handler, each under its own enum
                                 // member, and each reads a different ConditionSheet object.
-                                ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetStatus);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetStatus);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.ConditionSheet.ConditionSheetStatus;
                                 break;
                             case ChartConfigEunm.ConditionSheetSellShortStatus:
-                                ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetSellShortStatus);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetSellShortStatus);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.ConditionSheetSellShort.ConditionSheetStatus;
                                 break;
                             case ChartConfigEunm.ConditionSheetCloseOutStatus:
-                                ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetCloseOutStatus);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetCloseOutStatus);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.ConditionSheetCloseOut.ConditionSheetStatus;
                                 break;
                             case ChartConfigEunm.ConditionSheetReverseStatus:
-                                ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetReverseStatus);
+                                if (subscribedSettings.Add(tagEnum)) ChartConfigManager.SubscribeChartConfigEvent(ConditionLineCheckedChanged, ChartConfigEunm.ConditionSheetReverseStatus);
                                 cb.IsChecked = ChartConfigManager.ChartShowConfig.ConditionSheetReverse.ConditionSheetStatus;
                                 break;
-                            case ChartConfigEunm.MultipleTrendMemory:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.MultipleTrendMemory;
-                                break;
-                            case ChartConfigEunm.KLineZoomIndexMemory:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineZoomIndexMemory;
-                                break;
-                            case ChartConfigEunm.KLineDeputyAxisOverTurn:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineDeputyAxisOverTurn;
-                                break;
-                            case ChartConfigEunm.KLineSeparatorVisible:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineSeparatorVisible;
-                                break;
-                            case ChartConfigEunm.KLineHorSplitter:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineHorSplitter;
-                                break;
-                            case ChartConfigEunm.KLineWaterMarkVisible:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.KLineWaterMarkVisible;
-                                break;
-                            case ChartConfigEunm.IsTrendBSMarkEnabled:
-                                {
-                                    cb.IsChecked = ChartConfigManager.ChartShowConfig.IsTrendBSMarkEnabled;
-                                    break;
-                                }
                             case ChartConfigEunm.IsCandleBSMarkEnabled:
                                 // The candle buy/sell mark setting is stored per broker account.
                                 // It is read only when the login state is Logined and a main trade
@@ -265,66 +230,12 @@
                                     }
                                 }
                                 break;
-                            case ChartConfigEunm.OpenDrawlineCommunityWhenEnterDrawline:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.OpenCommunityWhenEnterDrawline;
-                                break;
-                            case ChartConfigEunm.IsShowKlineValueInfoPanel:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.IsShowIndicatorPanel;
-                                break;
-                            case ChartConfigEunm.LatestPriceLabelStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.LatestPriceLabelSetting.LatestPriceLabelStatus;
-                                break;
-                            case ChartConfigEunm.BuySellLabelStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.BuySellLabelSetting.BuySellLabelStatus;
-                                break;
-                            case ChartConfigEunm.TrendLatestPriceFlashingStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.TrendLatestPriceFlashingStatus;
-                                break;
-                            case ChartConfigEunm.TrendPriceLineStatus:
-                                cb.IsChecked = ChartConfigManager.ChartShowConfig.TrendLatestPriceLineSetting.TrendPriceLineStatus;
-                                break;
-                            // These members are recognised but load no check box state here. For a
-                            // Tag naming one of them, only the optional reset event below has any
-                            // effect.
-                            case ChartConfigEunm.IsShowCandleBody:
-                                break;
-                            case ChartConfigEunm.IsShowCandleSpliceLine:
-                                break;
-                            case ChartConfigEunm.IsShowCandleHighLowLine:
-                                break;
-                            case ChartConfigEunm.PriceIncrements:
-                                break;
-                            case ChartConfigEunm.IsShowCandle:
-                                break;
-                            case ChartConfigEunm.IsShowCandleRedLine:
-                                break;
-                            case ChartConfigEunm.IsShowCandleRedSolid:
-                                break;
-                            case ChartConfigEunm.IsShowCandleGreenLine:
-                                break;
-                            case ChartConfigEunm.IsShowCandleGreenSolid:
-                                break;
-                            case ChartConfigEunm.ChartUpLineComprehensiveConfig:
-                                break;
-                            case ChartConfigEunm.ChartDownLineComprehensiveConfig:
-                                break;
-                            case ChartConfigEunm.ChartTopXAxisComprehensiveConfig:
-                                break;
-                            case ChartConfigEunm.ChartBottomXAxisComprehensiveConfig:
-                                break;
-                            case ChartConfigEunm.AutoRemberRectangleLine:
-                                break;
-                            case ChartConfigEunm.AutoRemberTangencyCircleLine:
-                                break;
-                            case ChartConfigEunm.AutoRemberParallelogramLine:
-                                break;
-                            case ChartConfigEunm.AutoRemberVerticalLine:
-                                break;
-                            case ChartConfigEunm.AutoRemberHorizontalLine:
-                                break;
-                            case ChartConfigEunm.AutoPostionWithStopLine:
-                                break;
-                            case ChartConfigEunm.None:
+                            default:
+                                // Settings that only copy one stored value are read through the
+                                // table. A member missing from it, such as IsShowCandle or None,
+                                // loads no check box state here. For a Tag naming one of those,
+                                // only the optional reset event below has any effect.
+                                if (PlainStateReaders.TryGetValue(tagEnum, out var readState)) cb.IsChecked = readState();
                                 break;
                         }
                         // Runs when the sender's Tag ended in "true", after the state has been
